The Direction, SoftwareElementState and TargetOperatingSystem codes lose information. A record whose source supplied no code reads as 0, exactly like a record whose source supplied 0, and zero is a value the class accepts like any other. Code that reads the record therefore cannot tell "absent" from "zero" and may act on a code nobody gave.

Make it possible to ask a record whether each of the three codes was given, and have copies answer the same way as their source. The values the existing properties return, and the XML and binary forms, must stay as they are.

The three codes are plain ushort fields, each behind a property that stores and returns the number. A ushort has no spare state: before anyone assigns it, it is 0, and after someone assigns 0, it is still 0. The comment above m_Direction says any value from 0 to 65535 is kept exactly as given, so zero is a legitimate code here and not a reserved marker for "nothing".

The strings do not have this problem, because an unassigned string is null and an assigned empty one is not. Only the numeric members collapse two situations into one. The cause is that the setter records the number but not the fact that it was called, so by the time somebody reads the property the distinction is already gone.

Take two records. On the first, a caller runs _Direction = 0; on the second, nobody touches _Direction. Today both return 0 and nothing else on the property tells them apart. With my change both still return 0, but _DirectionGiven is true on the first and false on the second. A record set to 5 returns 5 as before and reports true.

The obvious alternative is to turn the properties into nullable ushorts. That states the idea most directly, but it changes the type of public members: an assignment such as ushort d = record._Direction would stop compiling, and a changed field type would disturb the binary form. Reserving a number such as 65535 for "absent" is no better, since that value is accepted today and would suddenly mean something else. A separate yes-or-no answer beside each code leaves existing callers alone.

So each code gets a private bool that its setter turns on, and a read-only property that exposes it. The names end in Given on purpose. XmlSerializer gives special treatment to a member named after another with Specified on the end, and would start leaving elements out of the XML depending on it. I want the documents to look the same, so I avoid that suffix. A bool property with only a getter is not something XmlSerializer writes, so the new members add no elements either.

The class is also marked for binary serialization, where private fields are what gets stored. I mark the three flags NonSerialized so they add nothing to that form. The price is that a deserialized record comes back with all flags off. Left at that, a record holding 5 would claim its code was never given, which is plainly wrong, so the read-only property answers true when the flag is on or when the code is anything other than zero. A non-zero code can only come from an assignment, so that inference is safe.

What remains is a given zero that goes through binary serialization: it comes back as 0 with the flag off and reads as absent. XML has the opposite limit. The serializer writes a ushort element even when the value is 0, so a code that was never given is written as 0, and reading it back calls the setter and counts as given. A document that simply lacks the element never calls the setter, so there the answer is right. Fixing either round trip would mean altering the stored form, which I do not want to do for this; I put both limits in the comment on _DirectionGiven and refer to it from the other two.

The copy constructor needs care, because it assigns through the setters. If it kept running _Direction = value._Direction unconditionally, every copy would turn the flag on, and a record with no direction would produce a copy claiming a direction of 0. I therefore assign each code only when the source reports it as given. When it is skipped, the new instance's field is still at its initial 0, so the number read from the copy is the same as today.

Concretely, suppose the source has _TargetOperatingSystem set to 0 and _SoftwareElementState untouched. Today the copy has 0 for both, and so does the source. Afterwards the copy still has 0 for both, but _TargetOperatingSystemGiven is true and _SoftwareElementStateGiven is false, matching the source. Passing null still throws NullReferenceException on the first read, since the null handling is not touched.

I considered offering a way to withdraw a code once it has been given. Nothing in these lines suggests a need for it, and it would raise questions about what the number should be afterwards, so I leave it out: once a setter has run, the code counts as given for the life of that instance. Platform types that derive from this class probably fill the codes through these same setters. Whether they skip the setter when their source has no value, or assign a fallback 0, still has to be checked, because a fallback assignment would count as given.

The comments have to follow. The header says the copy constructor copies 17 properties, and the constructor's own summary says all 17 go through their setters; the latter stops being true for a code that was not given. I reword both, and extend the note above m_Direction to explain why the flags exist and why they stay out of the binary form.

A test needs a small concrete subclass, since the class is abstract. It should pin down that a fresh instance reports all three codes as not given while returning 0, that assigning 0 flips only the matching answer, and that a copy agrees with its source for an untouched code, a given 0 and a given 5. It is also worth checking that the XML for a fresh instance still contains the three elements with 0 and no extra ones, so nobody later renames the new properties into the pattern the serializer reacts to.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat record of 17 values as plain data in an abstract base for platform-specific types:
  * 14 strings and three ushort codes. Each value sits in a private field behind a public read/write
- * property with no checks. The copy constructor copies all 17 properties from another instance,
- * and the finalizer drops the 14 string references when the object is collected.
+ * property with no checks. Each ushort code also has a read-only property that tells whether the
+ * code was given, because zero is a valid code and not a sign of absence. The copy constructor
+ * copies all 17 values from another instance, along with which codes were given, and the finalizer
+ * drops the 14 string references when the object is collected.
  */
 using System;
 
@@ -23,9 +25,12 @@
     /// <summary>
     /// Direction, SoftwareElementState and TargetOperatingSystem are stored as raw ushort codes.
     /// Nothing here maps or range-checks them, so any value from 0 to 65535 is kept exactly as
-    /// given.
+    /// given. The number alone cannot tell an absent code from a given zero, so each code has a
+    /// flag that its setter turns on. The flags are kept out of the binary form.
     /// </summary>
     ushort m_Direction;
+    [NonSerialized]
+    bool m_DirectionGiven;
     string m_Extension;
     string m_MIME;
     string m_Name;
@@ -34,7 +39,11 @@
     string m_ShellNewValue;
     string m_SoftwareElementID;
     ushort m_SoftwareElementState;
+    [NonSerialized]
+    bool m_SoftwareElementStateGiven;
     ushort m_TargetOperatingSystem;
+    [NonSerialized]
+    bool m_TargetOperatingSystemGiven;
     string m_Verb;
     string m_Version;
 
@@ -43,7 +52,19 @@
     public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
     public string _Command { get { return m_Command; } set { m_Command = value; } }
     public string _Description { get { return m_Description; } set { m_Description = value; } }
-    public ushort _Direction { get { return m_Direction; } set { m_Direction = value; } }
+    public ushort _Direction {
+      get { return m_Direction; }
+      set {
+        m_Direction = value;
+        m_DirectionGiven = true;
+      }
+    }
+    /// <summary>
+    /// True once _Direction has been set, even to zero. A given zero reads as absent after binary
+    /// deserialization, which drops the flag. An absent code reads as a given zero after an XML
+    /// round trip, because XmlSerializer always writes the number.
+    /// </summary>
+    public bool _DirectionGiven { get { return m_DirectionGiven || m_Direction != 0; } }
     public string _Extension { get { return m_Extension; } set { m_Extension = value; } }
     public string _MIME { get { return m_MIME; } set { m_MIME = value; } }
     public string _Name { get { return m_Name; } set { m_Name = value; } }
@@ -51,8 +72,28 @@
     public string _ShellNew { get { return m_ShellNew; } set { m_ShellNew = value; } }
     public string _ShellNewValue { get { return m_ShellNewValue; } set { m_ShellNewValue = value; } }
     public string _SoftwareElementID { get { return m_SoftwareElementID; } set { m_SoftwareElementID = value; } }
-    public ushort _SoftwareElementState { get { return m_SoftwareElementState; } set { m_SoftwareElementState = value; } }
-    public ushort _TargetOperatingSystem { get { return m_TargetOperatingSystem; } set { m_TargetOperatingSystem = value; } }
+    public ushort _SoftwareElementState {
+      get { return m_SoftwareElementState; }
+      set {
+        m_SoftwareElementState = value;
+        m_SoftwareElementStateGiven = true;
+      }
+    }
+    /// <summary>
+    /// True once _SoftwareElementState has been set, with the same limits as _DirectionGiven.
+    /// </summary>
+    public bool _SoftwareElementStateGiven { get { return m_SoftwareElementStateGiven || m_SoftwareElementState != 0; } }
+    public ushort _TargetOperatingSystem {
+      get { return m_TargetOperatingSystem; }
+      set {
+        m_TargetOperatingSystem = value;
+        m_TargetOperatingSystemGiven = true;
+      }
+    }
+    /// <summary>
+    /// True once _TargetOperatingSystem has been set, with the same limits as _DirectionGiven.
+    /// </summary>
+    public bool _TargetOperatingSystemGiven { get { return m_TargetOperatingSystemGiven || m_TargetOperatingSystem != 0; } }
     public string _Verb { get { return m_Verb; } set { m_Verb = value; } }
     public string _Version { get { return m_Version; } set { m_Version = value; } }
 
@@ -64,9 +105,10 @@
     public ExtensionInfoAction () {
     }
     /// <summary>
-    /// Copies all 17 properties through their setters. value must not be null, or the first read
-    /// throws NullReferenceException. Any new property must be added here too, or copies silently
-    /// leave it at its default.
+    /// Copies the 14 strings and every given code through their setters. A code that value was never
+    /// given is skipped, so the copy reports it as absent too. value must not be null, or the first
+    /// read throws NullReferenceException. Any new property must be added here too, or copies
+    /// silently leave it at its default.
     /// </summary>
     public ExtensionInfoAction (ExtensionInfoAction value) {
       _ActionID = value._ActionID;
@@ -74,7 +116,9 @@
       _Caption = value._Caption;
       _Command = value._Command;
       _Description = value._Description;
-      _Direction = value._Direction;
+      if (value._DirectionGiven) {
+        _Direction = value._Direction;
+      }
       _Extension = value._Extension;
       _MIME = value._MIME;
       _Name = value._Name;
@@ -82,8 +126,12 @@
       _ShellNew = value._ShellNew;
       _ShellNewValue = value._ShellNewValue;
       _SoftwareElementID = value._SoftwareElementID;
-      _SoftwareElementState = value._SoftwareElementState;
-      _TargetOperatingSystem = value._TargetOperatingSystem;
+      if (value._SoftwareElementStateGiven) {
+        _SoftwareElementState = value._SoftwareElementState;
+      }
+      if (value._TargetOperatingSystemGiven) {
+        _TargetOperatingSystem = value._TargetOperatingSystem;
+      }
       _Verb = value._Verb;
       _Version = value._Version;
     }
